When data conversion fails in the SQL helpers, the error often doesn't say which value was at fault. Insert data errors read only "Insert APL data", with no element, row or column. Stored-procedure element errors repeat the back-end label twice. No message gives the rejected value's type or rank. Rank errors don't state the rank received. If a provider fails while reading a result cell, the error has no record set, row or column, even though that context is already built.

Each of these errors should identify the offending value and where it sits.

GetDataEltFromAval is the single choke point for sending stored-procedure and insert array elements to a provider. Every rejection it raises has the same shape: the back-end label, a colon, and whatever errMsg the caller supplied. It knows the element's Type and Rank at that moment, but it never reports either. For an unsupported type the user learns only that something in the "Source data" was wrong, not what kind of thing it was. For a numeric element the RankError does not say that the element was a vector rather than a scalar.

The callers make this worse in two different ways. GetInsertProcDataFromAval passes the fixed string "Insert APL data" for every cell, whether the source is a scalar, a vector or a matrix. A bad cell in a 100-by-20 matrix therefore produces exactly the same text as a bad cell anywhere else. The loop already has i, j and k in hand. GetStoredProcDataFromAval does include the index, but it builds its message as the label followed by "StoredProc: Source data element# i". GetDataEltFromAval then puts the label in front again, so the user sees "⎕SQL: ⎕SQL: StoredProc: ...".

The rank checks at the top of those two methods have the same gap. "StoredProc: Source data" and "APL Source data for Insertion" say that the shape is wrong but not what shape arrived.

On the way back, GetRecords and GetAllRecords build a precise message for every cell: errorPrefix, record set id, row number and element number. They hand it to GetAvalFromDataElt, which ignores its errMsg parameter completely. The real risk in that path is not the conversion, since every typed branch there is guarded by an exact type check. The risk is myrd.GetValue(j) itself. Providers do throw from GetValue when they cannot materialise a column value, probably most often for dates or decimals outside the .NET range. That exception reaches the outer catch and becomes AplError(exc.Message), so the location is lost. The last-resort ToString branch in GetAvalFromDataElt can also throw for an exotic provider type, and it fails with the same lack of context.

For the outbound direction, I want the type and rank added once, in GetDataEltFromAval, rather than at every throw. The switch holds six throws, and rewriting each one would spread the same format across six lines. Instead, right after the null check, errMsg is rebound to the caller's text followed by "(type X, rank N)". A small private DescribeElt builds that suffix, and every existing throw picks it up unchanged. The null check has to come first because DescribeElt reads aval.Type and aval.Rank. The label is still fetched before the null check, so an unknown sqlType still throws first, as documented. I also extend the comment on the default branch so it mentions the suffix.

A simpler option would be to put the detail only into the DomainError for unknown types. The RankErrors are just as vague, though. A scalar-required Double that arrives as a vector is probably the more common mistake, so all throws get the suffix.

The callers then only need to say where the element sits. In the insert path the scalar case keeps "Insert APL data". The vector case says "Insert APL data element# i". The matrix case says "row# i column# j", the logical coordinates rather than the flat index k, because the user thinks in rows and columns. In the stored-procedure path I drop the label from the message passed down, since GetDataEltFromAval already adds it, and I leave a comment saying so. Otherwise someone will probably put it back. Both rank-check messages now state the rank received and the rank expected.

Two examples show the outbound effect. Take a stored-procedure argument under SQL whose element 1 is a numeric vector. Today it raises RankError "⎕SQL: ⎕SQL: StoredProc: Source data element# 1". Afterwards it raises "⎕SQL: StoredProc: Source data element# 1 (type Double, rank 1)", with the type spelled however DT prints it. Take also a 2-by-3 insert matrix under SQLDB2 whose cell at i=1, j=2 has an unsupported type. Today that is DomainError "⎕SQLDB2: Insert APL data". Afterwards it is "⎕SQLDB2: Insert APL data row# 1 column# 2 (type …, rank …)". The exception classes do not change, only the text.

For the inbound direction, I add a private ReadCell helper that wraps GetValue. If the provider throws, ReadCell raises AplError with the cell message followed by the provider's own message. Otherwise it passes the value and the same message to GetAvalFromDataElt. Both loops call the helper in place of the inline GetValue-plus-convert, so the cell message is no longer built and then discarded. Putting a try around GetValue inline in both loops would duplicate six lines, and the two loops already share everything else about cell handling.

I have to be sure this does not change what a caller gets when the reader is closed. GetValue on a closed reader throws, and ReadCell turns that into an AplError with the cell text. That AplError still lands in the outer catch, which checks myrd.IsClosed before anything else. The caller therefore still gets "Record Set Id: N is closed." For any other failure the outer catch still rethrows AplError(exc.Message). The message now carries errorPrefix, record set id, row and element instead of only the provider's words, and it is still an AplError.

Inside GetAvalFromDataElt I wrap only the ToString call in the final fallback. If it throws, the result is a DomainError built from errMsg, the runtime type's full name and the exception message. I deliberately add no check for a null ToString result. What MakeChars does with null is not something I want to change here, because that would alter results and not only diagnostics. Everything else in GetAvalFromDataElt stays the same, so SqlInstance and SqlMyInstance, which call it directly with parameter values and row values, get the same Avals as before.

The comment after the GetAllRecords loop says that a conversion failure leaves the reader registered and open. That is still true, and it now also covers a read failure, so I widen the wording to "read or converted". The GetRecords catch comment ("any failure, including a conversion error, is rethrown as AplError") stays accurate.

Nothing outside error paths changes. Successful conversions produce the same arrays, the fetch loops read, remove and close in the same order, and ExecActionsGetCmd is untouched.

Tests should pin the exact new texts. A vector insert with a bad third element should say "element# 2". A matrix insert should say "row# 1 column# 2" for the example above. A stored-procedure element error should contain the label only once, and every GetDataEltFromAval error should carry the "(type …, rank …)" suffix. A rank-3 insert should report rank 3. On the read side, a fake IDataReader whose GetValue throws for one column should produce an AplError that names errorPrefix, the record set id, the row and that element. The same fake, marked closed, should still yield "Record Set Id: N is closed.". A cell type whose ToString throws should produce a DomainError that names the type's full name.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Describes an element for error messages by its element type and rank, so a rejected
+        /// value can be identified without re-inspecting the argument.
+        /// </summary>
+        private static string DescribeElt(Aval aval)
+        {
+            return $"type {aval.Type}, rank {aval.Rank}";
+        }
+
+        /// <summary>
         /// The label is fetched before the null check, so an unknown sqlType throws even for a null
         /// aval. A null aval gives null, not DBNull.Value. Text may be a scalar or a vector, while
         /// numbers and booleans must be scalars.
@@ -82,6 +91,10 @@
             {
                 return null;
             }
+
+            // Every error below carries the element's type and rank after the caller's message,
+            // so the user sees what was rejected and not only where.
+            errMsg = $"{errMsg} ({DescribeElt(aval)})";
 
             switch (aval.Type)
             {
@@ -115,7 +128,8 @@
                     if (aval.Rank > 0)
                         throw new RankError($"{strSqlType}: {errMsg}");
                     return aval.GetBool();
-                // Any element type not listed above raises DomainError with the caller's message.
+                // Any element type not listed above raises DomainError with the caller's message,
+                // followed by the element's type and rank.
                 default:
                     throw new DomainError($"{strSqlType}: {errMsg}");
             }
@@ -130,14 +144,16 @@
             var strSqlType = GetSqlText(sqlType);
             if (aplData.Rank != 1)
             {
-                throw new RankError($"{strSqlType}: StoredProc: Source data");
+                throw new RankError($"{strSqlType}: StoredProc: Source data must be a vector, not rank {aplData.Rank}");
             }
 
             var dataElts = new object[aplData.Shape[0]];
 
             for (var i = 0; i < aplData.Shape[0]; i++)
             {
-                var dataElt = GetDataEltFromAval(aplData.Pick(i), $"{strSqlType}: StoredProc: Source data element# {i}", sqlType);
+                // GetDataEltFromAval puts the back-end label in front itself, so the message here
+                // starts at the action.
+                var dataElt = GetDataEltFromAval(aplData.Pick(i), $"StoredProc: Source data element# {i}", sqlType);
                 dataElts[i] = dataElt;
             }
 
@@ -160,7 +176,7 @@
                     var vecData = new object[1, aval.Shape[0]];
                     for (var i = 0; i < aval.Shape[0]; i++)
                     {
-                        var datum = GetDataEltFromAval(aval.Pick(i), "Insert APL data", sqlType);
+                        var datum = GetDataEltFromAval(aval.Pick(i), $"Insert APL data element# {i}", sqlType);
                         vecData[0, i] = datum;
                     }
 
@@ -175,7 +191,8 @@
                             // Pick takes a row-major flat index. With shape 2 3, the cell i=1, j=2
                             // is at k = 2 + 1*3 = 5.
                             var k = j + i * aval.Shape[1];
-                            var datum = GetDataEltFromAval(aval.Pick(k), "Insert APL data", sqlType);
+                            // The message gives the logical row and column, not the flat index k.
+                            var datum = GetDataEltFromAval(aval.Pick(k), $"Insert APL data row# {i} column# {j}", sqlType);
                             data[i, j] = datum;
                         }
                     }
@@ -183,7 +200,7 @@
                     return data;
                 }
                 default:
-                    throw new DomainError($"{strSqlType}: APL Source data for Insertion");
+                    throw new DomainError($"{strSqlType}: APL Source data for Insertion must have rank 0, 1 or 2, not {aval.Rank}");
             }
         }
 
@@ -337,10 +354,44 @@
             }
             else
             {
-                aplData = Aval.MakeChars(dataElt.ToString(), true);
+                string text;
+                try
+                {
+                    text = dataElt.ToString();
+                }
+                catch (Exception exc)
+                {
+                    // The caller's message locates the value; the runtime type says what the
+                    // provider handed back.
+                    throw new DomainError($"{errMsg}: {strType.FullName}: {exc.Message}");
+                }
+
+                aplData = Aval.MakeChars(text, true);
             }
 
             return Aval.Demote(aplData);
+        }
+
+        /// <summary>
+        /// Reads one cell and converts it. A provider that cannot produce a column value fails
+        /// inside GetValue; that failure is reported with the cell's message, so it names the
+        /// record set, row and element just as a conversion error does.
+        /// </summary>
+        private static Aval ReadCell(IDataReader myrd, int column, string cellMsg)
+        {
+            object value;
+            try
+            {
+                value = myrd.GetValue(column);
+            }
+            catch (Exception exc)
+            {
+                // A closed reader also fails here; the callers' catch still reports it as a
+                // closed record set because it tests IsClosed first.
+                throw new AplError($"{cellMsg}: {exc.Message}");
+            }
+
+            return GetAvalFromDataElt(value, cellMsg);
         }
 
         /// <summary>
@@ -380,7 +431,7 @@
                     {
                         // Each new row is filled with nColumns elements 
                         // The index for the next row, j = 0 is nRows * nColumns
-                        var aval = GetAvalFromDataElt(myrd.GetValue(j), $"{errorPrefix}: Non-APL data in Record Id:{rcdSetId} Row#: {nRows} Element# {j}");
+                        var aval = ReadCell(myrd, j, $"{errorPrefix}: Non-APL data in Record Id:{rcdSetId} Row#: {nRows} Element# {j}");
                         // Cells are stored row-major. With 3 columns, cell j=1 of row nRows=2 goes
                         // to 1 + 3*2 = 7.
                         resultSet.UnPick(j + nColumns * nRows, aval);
@@ -441,13 +492,13 @@
                     resultSet = Prim.Take(apl, new Aval(new[] {1 + nRows, nColumns}), resultSet, true);
                     for (var j = 0; j < nColumns; j++)
                     {
-                        var aval = GetAvalFromDataElt(myrd.GetValue(j), $"{errorPrefix}: Non-APL data in Record Id:{rcdSetId} Row#: {nRows} Element# {j}");
+                        var aval = ReadCell(myrd, j, $"{errorPrefix}: Non-APL data in Record Id:{rcdSetId} Row#: {nRows} Element# {j}");
                         resultSet.UnPick(j + nColumns * nRows, aval);
                     }
                 }
 
-                // Removal and closing happen only after the loop completes. If a cell fails to
-                // convert, the reader stays registered and open.
+                // Removal and closing happen only after the loop completes. If a cell cannot be
+                // read or converted, the reader stays registered and open.
                 readers.Remove(tmpKey);
                 myrd.Close();
 
